The activity list can only be cut to the first N rows or read in full. When it is cut, nothing tells the caller how many activities match, and the later ones cannot be reached without loading everything before them.

We want to read the same list one page at a time, with the same company, open-only and group rules and the same creation-date ordering. Each page should report the total number of matching rows, even when the requested page is empty. Page numbers start at 1, and a page number or size below 1 is refused. Existing callers of the list must get exactly what they get today.

The list method builds its SQL as text. It optionally adds a top clause from iTop, then the columns of WF_Attivita with the joined Fascicoli_Testa description, then the company filter, the open-only filter and the group filter, and finally an ORDER BY on dataCreazione. The only control over how much comes back is iTop. That is a prefix of the list, so there is no way to ask for a slice from the middle.

The collection already has a place for the missing information. TotaleRighePerPaginazione is set by the readers from the first row and stays 0 when the query has no totaleRigheQuery column. The list's SELECT provides WF_Attivita.* and DescrizioneFascicolo and nothing that counts, so this query never fills the total. The receiving end of paging exists for this list, but the query that should feed it does not.

Take 45 matching activities and a grid showing 20 per page. Today iTop 20 returns the 20 rows at the start of the ordering with TotaleRighePerPaginazione at 0, and the caller cannot tell whether there are 21 or 2000 matches. To show the third page it has to pass iTop 60, or 0 for everything, receive all 45 rows and drop the first 40 itself.

I want a separate public method, GetPaginaCollection_Ord, taking a page number and a page size where the list takes iTop. I could have added two optional arguments to GetAllCollection_Ord, but iTop and a page size would then compete for the same meaning, and a call setting both would need a rule of its own. The framework layer already calls the list with seven positional arguments, and leaving that signature alone means this call keeps compiling and keeps its result.

The main risk in a second query is that its filter drifts from the first. The group restriction is the delicate part: it is skipped only when isAdministator and bViewAttivitaAllUser are both true, and otherwise it limits rows to the groups linked to the user. If one copy changed later and the other did not, a page would show different activities from the list. So I move the FROM and WHERE text into one private helper, GetFiltroElenco, and both queries use it.

The helper also adds the parameters its text refers to. The @utente parameter belongs only to the branch that mentions it, and @CodiceDitta is always needed, so keeping text and parameters together means neither caller can forget one. For the existing list, @CodiceDitta is now added before the command text is assigned instead of after it. That makes no difference, because parameters are bound by name. The clauses and their order in the list's SQL stay the same.

For the slice I number the rows with ROW_NUMBER in an inner select and filter on that number outside. OFFSET and FETCH would be shorter, but they need SQL Server 2012, while the window functions work from 2005, and I do not know which server versions are in use. COUNT(*) OVER() in the same inner select puts the full count on every row under the name totaleRigheQuery, which is the column the readers look for. It is an int, so it fits the int property.

Ordering needs more care than in the list. Several activities can share one dataCreazione, and with that column alone SQL Server may arrange ties differently from one request to the next, so a row could appear on two pages or on none. I add IdAttivitaWorkFlow as a second key in the same direction. The list itself keeps ordering on dataCreazione only, so tied rows may sit in a different order there than across the pages. I accept that, since changing the list's ordering is not part of this need.

Inside ROW_NUMBER I qualify both columns with WF_Attivita. The list's plain ORDER BY dataCreazione resolves against its select list, but a window's ORDER BY resolves against the joined tables, and Fascicoli_Testa may have a column of the same name. The filter text keeps its unqualified Stato and CodGruppoInCarico because it works that way in the same join today.

With the new method, page 3 of size 20 over those 45 rows asks for rows 41 to 60. It returns five entities with TotaleRighePerPaginazione at 45. The bounds are computed as long and sent as BigInt, because page number times page size can pass the int limit: page 2 with size int.MaxValue already would. ROW_NUMBER is a bigint on the server, so the types agree.

An empty page is the awkward case. Page 4 of size 20 asks for rows 61 to 80 and finds none, and with no first row the reader has nothing to take the total from. A total of 0 would tell a grid that the list is empty, when probably the last item on the last page has just been closed. So when a page after the first comes back empty, the method asks for page 1 with size 1 and copies its total, which is 45 here. That inner call has page number 1, so it cannot repeat itself, and an empty first page simply means a total of 0. Activities saved between the two queries can make the total slightly fresher than the page, which is harmless.

A page number or size below 1 throws ArgumentException with an Italian message naming the bad value. Treating a size of 0 as everything, as iTop does, would hide a grid that forgot to set its size. There is also paging through WF_Attivita_Query with its own page number argument. Whether that one counts from 0 or 1 still has to be checked before a screen mixes the two, so the doc comment on the new method states that its pages start at 1.

The count is over the rows of the joined result, which is what the caller pages through, so it always agrees with the pages. It does make the server look at every matching row for each page, but the list with no top clause already does that, and here only one page of rows travels back. The results go through GetByDataReaderPersonalizzato, since the description has to survive. The extra numeroRiga column causes no trouble there, because the entity is filled by column name.

Tests should pin the 45-row case: pages 1 to 3 of size 20 hold 20, 20 and 5 rows, cover every key exactly once, and all report 45. Page 4 is empty and still reports 45, and a company with no activities gives 0. One test should give many rows the same dataCreazione and check that nothing repeats across pages in either direction. Another should compare the keys from all pages with those from the list for each combination of the administrator, all-users and open-only flags, since that agreement is the reason for sharing the filter.

@@ -6,7 +6,8 @@
  * build parameterized INSERT, UPDATE and DELETE commands. The INSERT and UPDATE commands share
  * AddParameters and are preceded by the Verifica length checks. IsNew decides whether Save inserts
  * or updates, and the collection gathers the commands of all its items into one
- * TnetSql.ExecuteTransaction call.
+ * TnetSql.ExecuteTransaction call. GetPaginaCollection_Ord reads the activity list one page at a
+ * time and reports the total number of matching rows.
  */
 using System;
 using System.Data;
@@ -823,6 +824,41 @@
 		}
 
 		/// <summary>
+		/// Returns the FROM and WHERE text shared by GetAllCollection_Ord and
+		/// GetPaginaCollection_Ord, and adds to cmd the parameters that the text refers to, so the
+		/// list and its pages always select the same activities.
+		/// </summary>
+		private static string GetFiltroElenco(SqlCommand cmd, string parCodiceDitta, bool isAdministator, string par_utente, bool bAperte, bool bViewAttivitaAllUser)
+		{
+			// The LEFT OUTER JOIN keeps activities with no matching Fascicoli_Testa row; their
+			// DescrizioneFascicolo is DBNull and stays null on the entity.
+			string sql = @" FROM WF_Attivita " +
+				@" LEFT OUTER JOIN     Fascicoli_Testa ON WF_Attivita.codiceFascicolo = Fascicoli_Testa.Codice " +
+				@"  where WF_Attivita.CodiceDitta=@CodiceDitta ";
+			cmd.Parameters.Add("@CodiceDitta", SqlDbType.VarChar).Value = parCodiceDitta;
+			// Restricts the result to Stato 'A', the same value the GetAperte… methods filter on.
+			if (bAperte)
+			{
+				sql += " AND Stato='A'";
+			}
+			// The group restriction is skipped only when isAdministator and bViewAttivitaAllUser
+			// are both true. Otherwise only rows whose CodGruppoInCarico is a group linked to
+			// par_utente in Gruppi_AssociazioneUtenti are returned.
+			if (!(isAdministator & bViewAttivitaAllUser))
+			{
+				sql += " AND  CodGruppoInCarico in (" +
+					@" SELECT     Gruppi_Anagrafe.CodGruppo " +
+					@" FROM         Gruppi_AssociazioneUtenti INNER JOIN " +
+					@"  Gruppi_Anagrafe ON Gruppi_AssociazioneUtenti.CodGruppo = Gruppi_Anagrafe.CodGruppo " +
+					@" WHERE     (Gruppi_AssociazioneUtenti.Utente = @utente) " +
+					")";
+				// @utente is added only in this branch, because the SQL text refers to it only here.
+				cmd.Parameters.Add("@utente", SqlDbType.VarChar).Value = par_utente;
+			}
+			return sql;
+		}
+
+		/// <summary>
 		///  iTop ritorna il numero di record o tutti
 		/// </summary>
 		public static DB.WF_Attivita_Collection GetAllCollection_Ord(string parCodiceDitta, bool bDesc, int iTop, bool isAdministator, string par_utente, bool bAperte, bool bViewAttivitaAllUser)
@@ -841,35 +877,9 @@
             {
                 sql += " top " + iTop;
             }
-			// The LEFT OUTER JOIN keeps activities with no matching Fascicoli_Testa row; their
-			// DescrizioneFascicolo is DBNull and stays null on the entity.
-			sql += @" WF_Attivita.*, Fascicoli_Testa.Descrizione as  DescrizioneFascicolo FROM WF_Attivita " +
-			                      @" LEFT OUTER JOIN     Fascicoli_Testa ON WF_Attivita.codiceFascicolo = Fascicoli_Testa.Codice ";
-			                      
-			          sql+=         @"  where WF_Attivita.CodiceDitta=@CodiceDitta ";
-                                    // Restricts the result to Stato 'A', the same value the
-                                    // GetAperte… methods filter on.
-                                    if (bAperte)
-                                    {
-                                        sql += " AND Stato='A'";
-                                    }
-
-                // The group restriction is skipped only when isAdministator and
-                // bViewAttivitaAllUser are both true. Otherwise only rows whose CodGruppoInCarico
-                // is a group linked to par_utente in Gruppi_AssociazioneUtenti are returned.
-                if (!(isAdministator & bViewAttivitaAllUser)) 
-                {
-                    sql +=   " AND  CodGruppoInCarico in (" +
-                              @" SELECT     Gruppi_Anagrafe.CodGruppo " +
-                              @" FROM         Gruppi_AssociazioneUtenti INNER JOIN " +
-                              @"  Gruppi_Anagrafe ON Gruppi_AssociazioneUtenti.CodGruppo = Gruppi_Anagrafe.CodGruppo " +
-                              @" WHERE     (Gruppi_AssociazioneUtenti.Utente = @utente) " +
-                              ")";
-
-                    // @utente is added only in this branch, because the SQL text refers to it only
-                    // here.
-                    cmd.Parameters.Add("@utente", SqlDbType.VarChar).Value = par_utente;
-                }
+			// GetFiltroElenco supplies the join and the filters, together with their parameters.
+			sql += @" WF_Attivita.*, Fascicoli_Testa.Descrizione as  DescrizioneFascicolo" +
+				GetFiltroElenco(cmd, parCodiceDitta, isAdministator, par_utente, bAperte, bViewAttivitaAllUser);
 
 			// The ordering is fixed on dataCreazione; bDesc only chooses the direction.
 			sql+=         @"    ORDER BY dataCreazione" ;
@@ -882,13 +892,42 @@
 			                   }
 
 			cmd.CommandText = sql; 
-			// Parameters are bound by name, so @CodiceDitta can be added after the text is
-			// complete.
-			cmd.Parameters.Add ( "@CodiceDitta" , SqlDbType.VarChar).Value = parCodiceDitta ;
 			
 			// The custom reader is needed because GetByDataReader would drop the joined
 			// DescrizioneFascicolo column.
 			return WF_Attivita.GetByDataReaderPersonalizzato (cmd);
+		}
+
+		/// <summary>
+		/// Returns one page of the list that GetAllCollection_Ord reads, with the total number of
+		/// matching rows in TotaleRighePerPaginazione. Pages start at 1; numPagina or dimPagina
+		/// below 1 throws ArgumentException.
+		/// </summary>
+		public static DB.WF_Attivita_Collection GetPaginaCollection_Ord(string parCodiceDitta, bool bDesc, int numPagina, int dimPagina, bool isAdministator, string par_utente, bool bAperte, bool bViewAttivitaAllUser)
+		{
+			if (numPagina < 1) throw new ArgumentException("Numero di pagina non valido: " + numPagina, "numPagina");
+			if (dimPagina < 1) throw new ArgumentException("Dimensione della pagina non valida: " + dimPagina, "dimPagina");
+			string verso = bDesc ? "DESC" : "ASC";
+			SqlCommand cmd = new SqlCommand();
+			// The key breaks ties on dataCreazione, so no row moves from one page to another
+			// between two requests.
+			cmd.CommandText = "SELECT * FROM (" +
+				"SELECT WF_Attivita.*, Fascicoli_Testa.Descrizione AS DescrizioneFascicolo, " +
+				"COUNT(*) OVER() AS totaleRigheQuery, " +
+				"ROW_NUMBER() OVER(ORDER BY WF_Attivita.dataCreazione " + verso + ", WF_Attivita.IdAttivitaWorkFlow " + verso + ") AS numeroRiga" +
+				GetFiltroElenco(cmd, parCodiceDitta, isAdministator, par_utente, bAperte, bViewAttivitaAllUser) +
+				") AS Pagina WHERE numeroRiga BETWEEN @primaRiga AND @ultimaRiga ORDER BY numeroRiga";
+			// Computed as long, because page number times page size can exceed an int.
+			long ultimaRiga = (long)numPagina * dimPagina;
+			cmd.Parameters.Add("@primaRiga", SqlDbType.BigInt).Value = ultimaRiga - dimPagina + 1;
+			cmd.Parameters.Add("@ultimaRiga", SqlDbType.BigInt).Value = ultimaRiga;
+			WF_Attivita_Collection rowColl = WF_Attivita.GetByDataReaderPersonalizzato(cmd);
+			// A page past the end has no row to carry the total, so it is taken from the first one.
+			if (rowColl.Count == 0 && numPagina > 1)
+			{
+				rowColl.TotaleRighePerPaginazione = GetPaginaCollection_Ord(parCodiceDitta, bDesc, 1, 1, isAdministator, par_utente, bAperte, bViewAttivitaAllUser).TotaleRighePerPaginazione;
+			}
+			return rowColl;
 		}
 		
 		   /// <summary>
@@ -1011,7 +1050,7 @@
 		}
 	/// <summary>
 	/// Set by the readers from the first row; it stays 0 when the query has no totaleRigheQuery
-	/// column.
+	/// column. GetPaginaCollection_Ord also sets it for a page past the end, which has no rows.
 	/// </summary>
 	private int _totaleRighePerPaginazione;
 		public int TotaleRighePerPaginazione
